The property tests check each ItemProperties operation on a fresh sample list and never look at the list again after an update, append, rename or copy. Nothing pins down that an item added by Append or UpdateOrAdd answers case-insensitive lookups and Duplicate like any other item. Nothing shows that a renamed item stops answering to its old name, or that the partial value match and the dictionary export see updated values. Nothing shows that a copy can be changed without touching the source. DevProp is only checked with array items. These follow-on behaviours should be covered too.

The tests in this file mostly follow one pattern. They build the two-item sample list, call one operation, and assert on the result. That pins each operation down on its own, but the list is never queried again after the operation that changed it. So the guarantees a caller actually relies on when chaining calls are left open. A regression in how Append stores new items, or in how SetPropertyByName replaces a name, could pass every current assertion while later lookups go wrong.

Take the update test first. It calls UpdateOrAdd with "model" and then with "Serial". It checks that the count is 3, that list[0] keeps the stored spelling Model, and that GetValueByName("Serial") gives "S1". It never calls UpdateOrAdd again on the name it just appended. That is the case that shows the appended item really joined the set of known names. I want a third call with "SERIAL" and "S2". The count should stay 3, and lookup by "serial" should give "S2". list[2].Name should still read Serial, because the test's own comment says a known name keeps its stored spelling.

The Append test has the same gap. It checks that Append returns true once and false the second time, and that Model keeps "Fast Disk". The second false return already hints that Serial is known, but it doesn't say the item answers lookups in another case. I want to check that GetIndexByName("SERIAL") gives 2, since Serial lands after Model and Slots. GetValueByName("serial") should give "S1", and Duplicate should report a PropertyItem named "serial" as a duplicate. Duplicate matches on name alone, so its value can be empty, as in the earlier test.

The rename case matters most to me. SetPropertyByName replaces name, type and value. The existing assertion only reads list[0]'s three fields afterwards. The comment says "the item is now found as Serial", but nothing looks it up that way. With the present lines, a change that updated the fields but left a stale name index behind would still pass. I want GetIndexByName("SERIAL") to give 0 and GetIndexByName("Model") to give -1. A PropertyItem named "model" should no longer count as a duplicate. The step just before it needs the same treatment. SetPropertyValueByName copies only the value, so the name "Other" carried by the source item must not become findable. GetIndexByName("Other") should give -1.

For ContainsValueByPropertyName, the current test only runs against the sample's original "Fast Disk". A partial match that kept reading an old value after an update would go unnoticed. I want a new test that updates Model to "Slow Disk" and appends Serial through UpdateOrAdd. After that, "SLOW" should match Model, "fast" should no longer match, and "s1" should match the appended Serial. All of these rest on the ignore-case substring rule the existing test already states.

In that same test I also want to look at ReturnDataAsDictionary after the updates. The existing dictionary test shows that a scalar item is keyed by its name, with data["Model"] giving "Fast Disk". After the updates, data["Model"] should read "Slow Disk" and data["Serial"] should read "S1". I thought about also asserting that no "MODEL" key exists, since UpdateOrAdd keeps the stored spelling. I'm leaving it out. The dictionary might well use a case-insensitive comparer, and that assertion would then fail for reasons that have nothing to do with the update. I also don't set ClassName here. The class-name entry is not what this test is about, and its key is deliberately not checked elsewhere.

The copy test currently shows depth only at the array level. It changes copy[1].ValueArray[0] to "7" and reads "0" from the source. It says nothing about changes made through the copy's own list operations. I want UpdateOrAdd on the copy to set Model to "Slow Disk" and to append Serial. Then the source should still give "Fast Disk" for Model and a count of 2, and the copy a count of 3. If the copy shared item objects with the source, the in-place update of Model would leak back. This check catches that.

On the PropertyItem side, DevProp is only exercised with an int[] item. The DevProperties test builds a DevProp from a scalar "Name"/"disk" item and reads its ValueArray[0], so a scalar is clearly held in the value array too. I want a dedicated round trip. The DevProp's ValueArray should be the single element "disk". Convert should give back Name, type "string" and IsArray false. Value should read "disk", and ReturnAsType should give the string "disk", matching the "string" row of the theory. The "string" type comes from the default that the SetByName test already shows for a two-argument PropertyItem.

I thought about adding more rows to the ReturnAsType theory or the CIM type test, say uint or byte scalars. Their outcomes are not established anywhere here beyond the uint-to-wbemCimtypeUint32 and byte[]-to-wbemCimtypeUint8 mappings. Asserting them would mean guessing. This round is about how operations compose, and the cases I add rest only on behaviour the existing tests and comments already state.

Edge cases worth noting follow. The new Serial lookups use a different case from the one the item was added with, so the ignore-case path is exercised for appended items, not just for the sample's own. The rename check uses "model" in lower case for Duplicate. So a wrong true result can't come from an exact-match shortcut. In the copy test the source count is asserted after the copy grows. A shared backing list would show up as 3.

One worked example under the new assertions: after Append adds Serial, GetIndexByName("SERIAL") gives 2 and GetValueByName("serial") gives "S1". Under the present assertions only the Model value "Fast Disk" and the count 3 are checked. Another: after SetPropertyByName("Model", Serial/S1/int), the present lines read ("Serial", "int", "S1") from list[0] and stop there. The new lines also require GetIndexByName("Model") to be -1 and GetIndexByName("SERIAL") to be 0.

The header comment describes what the file checks. I'm extending it with one sentence saying that items merged, renamed or copied are also followed through later lookups, so it stays accurate. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form.

@@ -3,7 +3,9 @@
  * list that holds items by name. Array items keep their values as a string array split on spaces
  * and convert back through ReturnAsType according to their type name. ItemProperties looks names
  * up ignoring case and has several ways to merge or replace items, which differ in whether they
- * keep the stored name and type.
+ * keep the stored name and type. Items merged, renamed or copied this way are also followed
+ * through later lookups, value matches and the dictionary export, to show the list stays
+ * consistent after each change.
  */
 using System.Collections.Generic;
 using IXVEVO.Vision.Models.CDX;
@@ -80,6 +82,20 @@
             Assert.Equal(new[] { "1", "2" }, prop.ValueArray);
             Assert.Equal(("Ids", "int[]", true), (back.Name, back.Type, back.IsArray));
             Assert.Equal(new[] { 1, 8 }, back.ReturnAsType());
+        }
+
+        [Fact]
+        public void DevPropKeepsAScalarItemAsASingleValue()
+        {
+            DevProp prop = new DevProp(new PropertyItem("Name", "disk"));
+
+            // A scalar item is held as a one-element value array and comes back as a scalar of
+            // the default string type.
+            Assert.Equal(new[] { "disk" }, prop.ValueArray);
+            PropertyItem back = prop.Convert();
+            Assert.Equal(("Name", "string", false), (back.Name, back.Type, back.IsArray));
+            Assert.Equal("disk", back.Value);
+            Assert.Equal("disk", back.ReturnAsType());
         }
 
         [Fact]
@@ -150,6 +166,13 @@
             Assert.Equal("Model", list[0].Name);
             Assert.Equal("Slow Disk", list[0].Value);
             Assert.Equal("S1", list.GetValueByName("Serial"));
+
+            // The appended item is now a known name too, so a later call in another case updates
+            // it instead of adding a second Serial, and keeps the stored spelling.
+            list.UpdateOrAdd(new PropertyItem("SERIAL", "S2"));
+            Assert.Equal(3, list.Count);
+            Assert.Equal("S2", list.GetValueByName("serial"));
+            Assert.Equal("Serial", list[2].Name);
         }
 
         [Fact]
@@ -167,6 +190,10 @@
             Assert.False(list.Append(null));
             Assert.Equal(3, list.Count);
             Assert.Equal("Fast Disk", list.GetValueByName("Model"));
+            // The appended item answers lookups like one added directly, ignoring case.
+            Assert.Equal(2, list.GetIndexByName("SERIAL"));
+            Assert.Equal("S1", list.GetValueByName("serial"));
+            Assert.True(list.Duplicate(new PropertyItem("serial", "")));
         }
 
         [Fact]
@@ -177,10 +204,16 @@
             // Only the value is copied; the stored name and type stay.
             Assert.True(list.SetPropertyValueByName("MODEL", new PropertyItem("Other", "Slow Disk", "int")));
             Assert.Equal(("Model", "string", "Slow Disk"), (list[0].Name, list[0].Type, list[0].Value));
+            // The source item's name was not copied, so it is not findable.
+            Assert.Equal(-1, list.GetIndexByName("Other"));
 
             // This replaces name, type and value, so the item is now found as Serial.
             Assert.True(list.SetPropertyByName("Model", new PropertyItem("Serial", "S1", "int")));
             Assert.Equal(("Serial", "int", "S1"), (list[0].Name, list[0].Type, list[0].Value));
+            // The old name is gone after the rename, so it is neither found nor a duplicate.
+            Assert.Equal(0, list.GetIndexByName("SERIAL"));
+            Assert.Equal(-1, list.GetIndexByName("Model"));
+            Assert.False(list.Duplicate(new PropertyItem("model", "")));
 
             Assert.False(list.SetPropertyByName("Missing", new PropertyItem("x", "y")));
         }
@@ -195,6 +228,25 @@
             Assert.True(list.ContainsValueByPropertyName(new PropertyItem("model", "FAST")));
             Assert.False(list.ContainsValueByPropertyName(new PropertyItem("model", "slow")));
             Assert.False(list.ContainsValueByPropertyName(new PropertyItem("Serial", "fast")));
+        }
+
+        [Fact]
+        public void ValueMatchAndDictionaryFollowUpdatesAndAppends()
+        {
+            ItemProperties list = Sample();
+            list.UpdateOrAdd(new PropertyItem("MODEL", "Slow Disk"));
+            list.UpdateOrAdd(new PropertyItem("Serial", "S1"));
+
+            // The partial match sees the new value and no longer the old one, and also covers the
+            // appended item.
+            Assert.True(list.ContainsValueByPropertyName(new PropertyItem("model", "SLOW")));
+            Assert.False(list.ContainsValueByPropertyName(new PropertyItem("model", "fast")));
+            Assert.True(list.ContainsValueByPropertyName(new PropertyItem("serial", "s1")));
+
+            // The dictionary holds the updated value under the stored name and the appended item.
+            IDictionary<string, string> data = list.ReturnDataAsDictionary();
+            Assert.Equal("Slow Disk", data["Model"]);
+            Assert.Equal("S1", data["Serial"]);
         }
 
         [Fact]
@@ -228,6 +280,14 @@
 
             Assert.Equal("0", list[1].ValueArray[0]);
             Assert.Equal(2, copy.Count);
+
+            // The items themselves are copied as well: updating or adding through the copy
+            // leaves the source's value and count as they were.
+            copy.UpdateOrAdd(new PropertyItem("Model", "Slow Disk"));
+            copy.UpdateOrAdd(new PropertyItem("Serial", "S1"));
+            Assert.Equal("Fast Disk", list.GetValueByName("Model"));
+            Assert.Equal(2, list.Count);
+            Assert.Equal(3, copy.Count);
         }
     }
 }
